Panorama switches can only be used by gaze, tap or clicking their button, so Next, Previous and Home cannot be reached from a keyboard while testing or running on desktop. Each switch should optionally respond to a configurable key and behave exactly like its button press.

Today a PanoramaSwitch is triggered only through Activate, which runs activationButton.onClick, or by clicking the button itself. Update already re-applies SetInteraction every frame from PanoramaManager.isSwitching, which disables the button and collider while a switch is running. There is no way to bind a key to a switch, so an editor or desktop session has no quick way to step through panoramas or go home.

I want a serialized KeyCode per switch, defaulting to KeyCode.None, so nothing changes for existing scenes and builders. The program creates a tablet switch and a world switch for each SwitchType. Picking keys automatically from type would therefore make both copies react to one key press. With an opt-in key, a maintainer can bind only one of each pair. When pressed, the shortcut invokes activationButton.onClick rather than Activate. That keeps the same handlers a button press runs (NextPanorama, PreviousPanorama or Home) and skips whatever hover bookkeeping base.Activate does. Input.GetKeyDown comes from UnityEngine, which the file already uses, so no new import is needed.

The check sits in Update after SetInteraction. It reads isSwitching directly instead of button.interactable, so a switch started earlier in the same frame is respected if the handler sets the flag synchronously. Home does this itself. NextPanorama probably does too, but that still has to be checked. It also returns early when activationButton is null, matching SetInteraction. Update does not run on inactive objects, so a hidden switch ignores its key.

For example, with shortcutKey left at None, pressing any key does nothing, as today. With shortcutKey set to RightArrow on the Next switch and no switch running, pressing RightArrow runs NextPanorama, and analytics records NextHotspot first. Holding the key does not repeat it, because GetKeyDown fires only on the press frame. Pressing it again while isSwitching is true does nothing. A test should pin down that None never triggers, that a bound key triggers exactly once per press, and that it is ignored while isSwitching is set.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     UnityEngine.UI.Button activationButton;
+
+    [SerializeField]
+    [Tooltip("Optional key that triggers this switch like a button press. None disables the shortcut.")]
+    KeyCode shortcutKey = KeyCode.None;
     public Text DescriptionText;
 
     public VRContentTile TargetTile;
@@ -46,6 +50,19 @@
         // Re-applied every frame, so the button, collider and inherited disabled flag follow
         // isSwitching in both directions.
         SetInteraction(!Manager<PanoramaManager>.Instance.isSwitching);
+
+        if (ShortcutPressed())
+            activationButton.onClick.Invoke();
+    }
+
+    bool ShortcutPressed()
+    {
+        if (shortcutKey == KeyCode.None || activationButton == null)
+            return false;
+
+        // isSwitching is read again here instead of the button state, so a switch started earlier
+        // in this frame blocks the shortcut as well.
+        return Input.GetKeyDown(shortcutKey) && !Manager<PanoramaManager>.Instance.isSwitching;
     }
 
     void SetInteraction(bool value)
